A building that polls for nearby troops can stop detecting for good. If its object is disabled while it still waits for Init, and enabled again before Init is set, nothing resumes the wait and the building never offers its options. Detection should begin after any enable, whenever Init arrives, with only one loop running.

The start condition should also be sound: polling must begin only when the DialogBubbleMgr exists and Init is set at the same moment. While a building is waiting to start again, its troop list should be empty instead of holding troops from before.

The detection loop is a coroutine, and today it has two starting points. OnAwake starts it unconditionally and stores the handle in CoDetect. OnEnable stops that handle and starts a new loop, but only when Init is already true. The comment on OnEnable justifies the condition by saying that before Init the coroutine from OnAwake is still waiting.

That justification contradicts the first half of the same comment, which says that disabling the object stops its coroutines. Unity makes no exception for a coroutine that is only idling in a wait. So if the object is deactivated before Init, the waiting coroutine is gone, and OnEnable declines to replace it because Init is still false. When Init turns true later, nothing in OnAwake or OnEnable reacts to it, and the building stays silent until it happens to be disabled and enabled once more.

Take a concrete sequence: OnAwake runs with Init false, the object is deactivated, it is activated again with Init still false, and then Init becomes true. Under the present lines the OnEnable body is skipped, no coroutine exists, and DetectMgr.DetectTargets is never reached. With the new lines OnEnable starts a fresh loop that yields each frame while Init is false, and the first detection pass follows once Init is true and the DialogBubbleMgr exists.

The coroutine already knows how to wait, so the condition in OnEnable protects nothing. Dropping it is the smallest sound repair. I considered a flag recording whether a waiting loop was lost, but that duplicates what the engine already decides and can drift from it. Reacting to the disable itself would mean adding a hook here, and the base class or a subclass probably has its own ideas about that message, so I would rather leave it alone.

Starting on every enable makes the single-loop rule more important. On a normal first activation OnAwake probably runs just before OnEnable, so the second start has to stop the first. OnAwake also overwrites CoDetect without looking at it, which would leave a loop running without a handle if it ever ran after an enable. I therefore put the stop and the start together in one private method, and both OnAwake and OnEnable go through it. Stopping a handle whose coroutine has already ended is what OnEnable does today after a disable, so that is nothing new.

The wait at the top of the coroutine has a related weakness. It first waits for the DialogBubbleMgr, then waits for Init, and never looks back at the manager. Suppose the manager exists when the first loop checks it, is destroyed while Init is still false, and Init then becomes true. The present lines leave the second loop and begin polling with CurrentBaseT<DialogBubbleMgr>.current equal to null, which is precisely the state the first loop is meant to exclude. A single condition covering both makes the coroutine keep yielding until a manager is back. The manager test stays on the left, so Init is still only read once a manager has been found.

The third piece is where _TroopInTrigger is replaced. Today the new list is created after both waits, so a building that is enabled again and has to wait keeps the troops from its previous run in that protected field. A subclass reading it in that period would see troops that may have left long ago. Creating the list before the wait makes it empty for the whole wait. When both conditions already hold, the coroutine runs straight through to the first pass inside StartCoroutine, so the sequence of new list, detection and refill is the same as now.

The subclasses keep working against the same surface. The evacuation point overrides OnAwake and calls the base version, and the market overrides both OnAwake and OnEnable and calls the base versions, so both get the repair without being touched. The names, signatures and accessibility of CoDetect, CoDetectUnitsInArea and OnEnable do not change. For an enable after Init with a manager present, the first pass still runs synchronously within base.OnEnable, which the market may rely on.

One more case is an enable with Init true but no manager. OnEnable already restarts the loop there and it waits; the only difference is that the troop list is empty meanwhile. The opening comment and the comment on OnEnable both describe the restart as dependent on Init, so they need to say what is now true.

A play mode test should pin down the main case: deactivate before Init, activate again, set Init, and expect UpdateOptions to be called. A second should count the calls over a few intervals after a normal activation, to prove that the starts from OnAwake and OnEnable leave one loop and not two. A third should remove the manager before Init is set and expect no call until a manager returns, and a fourth should check that the troop list is empty during a renewed wait.

@@ -2,7 +2,8 @@
  * Base for buildings that poll for nearby troops. OnAwake starts a coroutine that waits until a
  * DialogBubbleMgr exists and Init is set. After that, every half second it asks DetectMgr for
  * targets, keeps one entry per troop that has a live captain among them, and passes that list to
- * UpdateOptions for subclasses to override. OnEnable restarts the loop once Init is set.
+ * UpdateOptions for subclasses to override. OnEnable restarts the loop every time, before Init as
+ * well as after it, because a disabled object loses its coroutine even while that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class TroopUnitBuildingDetectNearby : TroopUnit
     {
+        /// <summary>
+        /// Handle of the latest detection loop, whether it is still waiting to start or already
+        /// polling. It may refer to a loop that ended when the object was disabled.
+        /// </summary>
         protected Coroutine CoDetect;
 
         protected List<Troop> _TroopInTrigger = new List<Troop>();
@@ -31,22 +36,21 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            CoDetect = StartCoroutine(CoDetectUnitsInArea());
+            RestartDetection();
         }
 
         public IEnumerator CoDetectUnitsInArea()
         {
-            while (CurrentBaseT<DialogBubbleMgr>.current == null)
+            // A loop that has to wait again must not keep showing the troops of an earlier run.
+            _TroopInTrigger = new List<Troop>();
+
+            // Both must hold at the same moment. The manager can go away while Init is pending,
+            // so it is checked for as long as the wait lasts.
+            while (CurrentBaseT<DialogBubbleMgr>.current == null || !base.Init)
             {
                 yield return null;
             }
 
-            while (!base.Init)
-            {
-                yield return null;
-            }
-
-            _TroopInTrigger = new List<Troop>();
             while (true)
             {
                 List<TroopUnit> list = DetectMgr.DetectTargets(false);
@@ -77,21 +81,26 @@
         }
 
         /// <summary>
-        /// Disabling the object stops its coroutines, so enabling it again after initialisation
-        /// starts a new loop. Before Init, the coroutine from OnAwake is still waiting. Stopping
-        /// the old handle first keeps only one loop running.
+        /// Disabling the object stops its coroutines, including one that still waits for Init, so
+        /// every enable starts a new loop. Before Init, the new loop takes over the waiting.
         /// </summary>
         protected virtual void OnEnable()
         {
-            if (base.Init)
+            RestartDetection();
+        }
+
+        /// <summary>
+        /// Starts the detection loop for both OnAwake and OnEnable. Stopping the old handle first
+        /// keeps only one loop running, whichever of the two comes first.
+        /// </summary>
+        private void RestartDetection()
+        {
+            if (CoDetect != null)
             {
-                if (CoDetect != null)
-                {
-                    StopCoroutine(CoDetect);
-                }
+                StopCoroutine(CoDetect);
+            }
 
-                CoDetect = StartCoroutine(CoDetectUnitsInArea());
-            }
+            CoDetect = StartCoroutine(CoDetectUnitsInArea());
         }
     }
 }
